The selection events on the character type view model cannot be trusted. Calling OnSelect or OnDeselect tells subscribers that the selection changed, yet IsSelected keeps its old value. Assigning IsSelected the value it already has announces a change that never happened, so setting true twice reports two selections. We want the flag and the events to always agree: whichever way the selection is changed, IsSelected reflects it and subscribers hear about it exactly once, and a request that changes nothing stays silent. That includes assigning false to an entry that is not selected. Taps must behave as before.

The class offers two ways to change selection, and they disagree. The IsSelected setter stores the value and then calls OnSelect or OnDeselect, which raise the matching event. Those two methods are public, though, and all they do is raise Selected or Deselected. Anyone calling OnSelect directly therefore sends out a Selected event carrying a view model whose IsSelected may still be false. A handler that reads the flag from its argument gets an answer that contradicts the event it is handling.

The second fault is in the setter itself. It never compares the incoming value with isSelected, so every assignment produces an event. The comment above it admits as much: setting true twice raises Selected twice. For events named Selected and Deselected that is misleading, because a subscriber that counts selections, or starts some work on each one, reacts to something that did not occur. Both faults have one cause, namely that raising the event is not tied to an actual change of state.

Take isSelected at false and a call to OnSelect. Under the present lines Selected fires once and IsSelected still reads false; a later IsSelected = true fires Selected again, giving two events for one selection. Under the new lines OnSelect sets the flag to true and Selected fires once, with IsSelected already true inside the handler; the later assignment finds the same value and returns without an event. Likewise, assigning false while the flag is false raises Deselected today and raises nothing afterwards.

I want the setter to be the single place where the state moves and the event goes out, with OnSelect and OnDeselect reduced to assigning IsSelected. The setter then has to raise Selected and Deselected itself. If it kept calling OnSelect, that method would assign true again, the comparison would find the value already stored, and no event would ever be raised. Moving the raise into the setter avoids that loop.

One alternative is to put only the comparison into the setter and leave the two methods alone, but a direct OnSelect would still announce a selection that IsSelected denies. Another is to make OnSelect and OnDeselect private so nobody can bypass the setter. They sit among the interface implementation members, as the region marker above them suggests, so they are probably part of ICharacterTypeViewModel, and hiding them would break that contract. Keeping them public and making them honest is the compatible route.

The order inside the setter matters. The flag is stored before the event is raised, as it is today, so a handler sees the new value. It also makes reentry safe: a Selected handler that assigns IsSelected = true again recurses without end under the present lines, and now hits the comparison and stops. A handler that answers Selected by assigning false still gets a nested Deselected, which is a real change and should be reported. If a handler throws, the flag keeps the new value, as now, but repeating the same assignment no longer raises the event a second time.

The visible cost is for any code that assigns the current value on purpose to force a refresh, for instance setting IsSelected to false on a fresh view model so a Deselected handler paints its initial look. I know that other parts of the program create these view models and subscribe to Tapped or set IsEnabled and MatureStatus, none of which this touches. Whether anything leans on a redundant Deselected still has to be checked among the subscribers. The comments describing the old behaviour become false, so the file header and the setter comment need new wording, and the two events deserve a statement of when they fire.

A test should pin down the pairing of flag and event: OnSelect from false gives one Selected with IsSelected true inside the handler, and OnDeselect afterwards gives one Deselected with it false. It should also cover the silent cases, meaning a repeated true, a repeated OnSelect and a false on an unselected view model, and a mixed sequence such as OnSelect followed by IsSelected = true, which must yield a single event. OnTap should still raise Tapped on every call.

@@ -1,8 +1,9 @@
 /*
  * View wrapper for one CharacterTypeModel. It exposes the model's ID, name, explanation and
  * category, derives a display ViewType, and holds UI state: enabled, selected, focused and mature
- * status. Taps, selects and deselects are reported through events, and setting IsSelected raises
- * Selected or Deselected.
+ * status. Taps, selects and deselects are reported through events. Selected and Deselected are
+ * raised only when the selection really changes, whether the change comes from setting IsSelected
+ * or from calling OnSelect or OnDeselect.
  */
 using System;
 using Landetix.Dao.MasterData;
@@ -18,6 +19,10 @@
 		/// throw.
 		/// </summary>
 		public event Action<ICharacterTypeViewModel> Tapped = (ICharacterTypeViewModel itvm) => {};
+		/// <summary>
+		/// Selected and Deselected are raised once per change of IsSelected. IsSelected already
+		/// holds the new value when the handlers run.
+		/// </summary>
 		public event Action<ICharacterTypeViewModel> Selected = (ICharacterTypeViewModel itvm) => {};
 		public event Action<ICharacterTypeViewModel> Deselected = (ICharacterTypeViewModel itvm) => {};
 		
@@ -95,17 +100,23 @@
 			get {
 				return this.isSelected;
 			}
-			// Every assignment raises an event, even when the value does not change: setting true
-			// twice raises Selected twice.
+			// The only place where the selection changes and its events are raised. Assigning the
+			// current value again does nothing.
 			set {
+				if(this.isSelected == value)
+				{
+					return;
+				}
+
+				// Store the value first, so that handlers read the new state.
 				this.isSelected = value;
-				
-				if(this.isSelected)
+
+				if(value)
 				{
-					this.OnSelect();
+					this.Selected(this);
 				}else
 				{
-					this.OnDeselect();
+					this.Deselected(this);
 				}
 			}
 		}
@@ -120,14 +131,20 @@
 			this.Tapped(this);
 		}
 		
+		/// <summary>
+		/// Selects this view model. Same as setting IsSelected to true.
+		/// </summary>
 		public void OnSelect()
 		{
-			this.Selected(this);
+			this.IsSelected = true;
 		}
-		
+
+		/// <summary>
+		/// Deselects this view model. Same as setting IsSelected to false.
+		/// </summary>
 		public void OnDeselect()
 		{
-			this.Deselected(this);
+			this.IsSelected = false;
 		}
 		#endregion
 
